Any SDK callback that arrives before GameManager.initialize is true is kept only locally. This covers login, platform, argument, device info, game name and extend. The game side is never told about it. On a slow startup the player can log in through the SDK and the game never learns about it. Platform and device details stored early are lost to Game in the same way. These early messages should reach Game once it is initialized, each carrying the latest stored value and arriving in the order first received, and without double delivery. Share, account-switch and purchase results keep today's behaviour.

Every receiving handler except the empty SDKInitCallBack checks GameManager.initialize. When the flag is true it calls Util.CallMethod on the object named Game. When it is false it logs an error and does nothing more. Six of these handlers write their message into a field first. SDKLoginCallBack writes userAccount, SetSDKPlatform writes sdk_platform, SetSDKArgument writes sdk_argument, SetDeviceInfo writes device_Info, SetGameName writes GameName and SetSDKExtend writes sdk_extend. So the value survives, but nothing ever hands it on later. The comment on the login handler admits this: a login before initialization is kept in userAccount and never reaches Game by that path. SDK callbacks come in asynchronously from the platform layer, and Lua start-up can take a while. A platform or login message landing in that window is a realistic case.

I want these six kinds delivered late rather than dropped. I keep a record of which Game methods were skipped, an ArrayList of method names with no repeats. An ArrayList keeps arrival order, and System.Collections is already imported. When the game becomes initialized, each recorded method is called once with whatever its field holds at that moment. I use the latest stored value instead of queueing every message because the fields already carry "latest value" meaning. Replaying a stale platform string and then the current one would be pointless. The replay reads the value through a small switch on the method-name constants, so the handlers and the replay share the same strings.

The replay can be triggered in two ways. One is an explicit call from the game once it finishes initializing. The other is a poll. The Lua bindings for this manager come from a wrapper that lists its methods, so a new public method would not be reachable from Lua until those bindings are regenerated. For that reason I add an Update that runs the flush whenever something is pending and GameManager.initialize is true. The count check comes first, so the idle cost is one integer comparison per frame. I also make the flush public as FlushPendingCallbacks, so C# code that knows the moment of initialization can push the messages out immediately. The flush itself returns early if the game is still not initialized. The base Manager class probably declares no Update of its own, but that still has to be checked.

One ordering case matters. A kind can be pending and then a fresh message of the same kind can arrive after initialization but before the next Update runs. In that case the direct forward already sends the newest value, and the later flush would send it again. To prevent the duplicate, each of the six handlers removes its own method name from the pending list on the initialized branch before forwarding. ArrayList.Remove does nothing when the name is absent, so the normal path is unaffected. Inside the flush I copy the list to an array and clear it before calling into Game. A call into Lua that leads back into a handler then cannot change the collection while it is being walked.

Here is a concrete run. Before initialization the SDK calls SetSDKPlatform("android_cn") and then SDKLoginCallBack("uid=42"). Today sdk_platform becomes "android_cn" and userAccount becomes "uid=42", two errors are logged, and Game hears nothing. With the change the pending list holds SetSDKPlatform and then SDKLogin. On the first frame after initialization Game.SetSDKPlatform receives "android_cn" and Game.SDKLogin receives "uid=42", in that order, and the list ends empty.

A second run: SetSDKExtend("a") arrives early and is recorded. Then SetSDKExtend("b") arrives after initialization but before any Update. The initialized branch removes SetSDKExtend from the list and forwards "b". Nothing is replayed afterwards, so Game sees "b" exactly once and never sees the stale "a". Under the present code Game would also see only "b", but if "b" never came it would see nothing at all.

userAccount and GameName are public and the Lua side can write them, so the replay sends whatever those fields hold when the flush runs. That may be a value written by Lua after the SDK message. I accept this because it is the value the rest of the program treats as current. The initial GameName of "miniman" is never replayed on its own; only a SetGameName that was actually skipped gets recorded. Reads and writes of GameName and userAccount from the wrapper and tests behave exactly as before.

I deliberately leave BuySuccess, SDKShareCallBack and SwitchCallBack alone. They have no stored field. A share or account-switch result arriving late is unlikely to mean anything to a freshly started game. The purchase notification path is one I do not want to alter. Their error logs and dropping behaviour stay as they are. The existing error messages in all six handlers also stay word for word; the handlers just additionally record the method name.

Some comments have to change with this. The file header says the handlers log an error and skip the forward. The login handler's comment says the message never reaches Game. The SetGameName comment says Game is not notified. Each of these becomes false for the six stored kinds, so I reword them to describe the delayed delivery.

A test should pin down several things. It should send two stored kinds before initialization and check that both reach Game, in arrival order, with their latest values once initialize flips. It should check that a kind recorded early and then delivered directly is not sent a second time. It should check that share, switch and buy messages sent early never reach Game. It should check that calling FlushPendingCallbacks while uninitialized leaves the pending set intact.

@@ -4,7 +4,9 @@
  * in OnEnable, which must therefore have run first. The private one-string handlers in the
  * callback region are the receiving side. Each stores its message in a field where one exists and,
  * only when GameManager.initialize is true, forwards it through Util.CallMethod to a named method
- * on the object called Game; otherwise it logs an error and skips the forward. OnShareScreenShot
+ * on the object called Game; otherwise it logs an error. Handlers with a stored field also queue
+ * their Game method, and Update forwards the latest stored value once the game is initialized;
+ * the others skip the forward. OnShareScreenShot
  * does not touch the SDK and only saves a PNG of the current screen to persistent storage.
  */
 using System.IO;
@@ -47,6 +49,12 @@
 		/// </summary>
 		public string userAccount;
 		private PlatFormSDK _sdk;
+		/// <summary>
+		/// Game method names whose callback arrived before GameManager.initialize was true, in
+		/// arrival order and without repeats. FlushPendingCallbacks forwards the latest stored
+		/// message for each once the game is initialized.
+		/// </summary>
+		private ArrayList pending_callbacks = new ArrayList();
 
 		public SDKManager () 
 		{
@@ -60,6 +68,48 @@
         void OnDisable () {
 			Debug.Log("SDKManager OnDisable()");
         }
+        void Update () {
+			if (pending_callbacks.Count > 0 && GameManager.initialize) {
+				FlushPendingCallbacks();
+			}
+        }
+        /**
+         *补发初始化前收到的回调
+         */
+		public void FlushPendingCallbacks()
+		{
+			if (!GameManager.initialize) {
+				return;
+			}
+			object[] methods = pending_callbacks.ToArray();
+			pending_callbacks.Clear();
+			foreach (object method in methods) {
+				string name = (string)method;
+				string message = GetStoredMessage(name);
+				Debug.Log("SDKManager replay " + name + "==>" + message);
+				Util.CallMethod(SDK_CB_OBJ_NAME, name, new object[]{message});
+			}
+		}
+
+		private void QueuePendingCallback(string method)
+		{
+			if (!pending_callbacks.Contains(method)) {
+				pending_callbacks.Add(method);
+			}
+		}
+
+		private string GetStoredMessage(string method)
+		{
+			switch (method) {
+				case SDK_CB_METHOD_LOGIN: return userAccount;
+				case SDK_CB_METHOD_PLATFORM: return sdk_platform;
+				case SDK_CB_METHOD_ARGUMENT: return sdk_argument;
+				case SDK_CB_METHOD_DEVINFO: return device_Info;
+				case SDK_CB_METHOD_GAMENAME: return GameName;
+				case SDK_CB_METHOD_EXTEND: return sdk_extend;
+				default: return string.Empty;
+			}
+		}
         /**
          *平台类型
          */ 
@@ -180,17 +230,19 @@
 
 		/// <summary>
 		/// Stores the account first, then forwards it. A login arriving before GameManager is
-		/// initialized is kept in userAccount but never reaches Game by this path.
+		/// initialized is kept in userAccount and queued, and reaches Game once it is initialized.
 		/// </summary>
 		private void SDKLoginCallBack(string message)
 		{	int a = 0;
 		    userAccount = message;
 		    if (GameManager.initialize )
 		    {
+		        pending_callbacks.Remove(SDK_CB_METHOD_LOGIN);
 		        Util.CallMethod(SDK_CB_OBJ_NAME,SDK_CB_METHOD_LOGIN,new object[]{message});
 		    }
 		    else
 		    {
+		        QueuePendingCallback(SDK_CB_METHOD_LOGIN);
 		        Debug.LogError("error,receive a login message that GameManager is not initialize");
 		    }
  
@@ -220,10 +272,12 @@
 		    sdk_platform = message;
             if (GameManager.initialize )
             {
+                pending_callbacks.Remove(SDK_CB_METHOD_PLATFORM);
                 Util.CallMethod(SDK_CB_OBJ_NAME,SDK_CB_METHOD_PLATFORM,new object[]{message});
             }
             else
             {
+                QueuePendingCallback(SDK_CB_METHOD_PLATFORM);
                 Debug.LogError("error,receive a platform message that GameManager is not initialize");
             }
 		    Debug.Log("GameManager.SetSDKExtend" + message);
@@ -234,10 +288,12 @@
 		    sdk_argument = message;
             if (GameManager.initialize )
             {
+                pending_callbacks.Remove(SDK_CB_METHOD_ARGUMENT);
                 Util.CallMethod(SDK_CB_OBJ_NAME,SDK_CB_METHOD_ARGUMENT,new object[]{message});
             }
             else
             {
+                QueuePendingCallback(SDK_CB_METHOD_ARGUMENT);
                 Debug.LogError("error,receive a platform message that GameManager is not initialize");
             }
 			Debug.Log("GameManager.SetSDKArgument : " + message);
@@ -248,27 +304,31 @@
 		    device_Info = message;
             if (GameManager.initialize )
             {
+                pending_callbacks.Remove(SDK_CB_METHOD_DEVINFO);
                 Util.CallMethod(SDK_CB_OBJ_NAME,SDK_CB_METHOD_DEVINFO,new object[]{message});
             }
             else
             {
+                QueuePendingCallback(SDK_CB_METHOD_DEVINFO);
                 Debug.LogError("error,receive a SetGameName message that GameManager is not initialize");
             }
 		}
 
 		/// <summary>
 		/// Updates the public GameName before the check, so code reading GameName sees the new
-		/// value even when Game is not notified.
+		/// value even when Game is only notified later, once it is initialized.
 		/// </summary>
 		private void SetGameName(string message)
 		{
 		    GameName = message;
             if (GameManager.initialize )
             {
+                pending_callbacks.Remove(SDK_CB_METHOD_GAMENAME);
                 Util.CallMethod(SDK_CB_OBJ_NAME,SDK_CB_METHOD_GAMENAME,new object[]{message});
             }
             else
             {
+                QueuePendingCallback(SDK_CB_METHOD_GAMENAME);
                 Debug.LogError("error,receive a SetGameName message that GameManager is not initialize");
             }
 		}
@@ -278,10 +338,12 @@
 		    sdk_extend = message;
             if (GameManager.initialize )
             {
+                pending_callbacks.Remove(SDK_CB_METHOD_EXTEND);
                 Util.CallMethod(SDK_CB_OBJ_NAME,SDK_CB_METHOD_EXTEND,new object[]{message});
             }
             else
             {
+                QueuePendingCallback(SDK_CB_METHOD_EXTEND);
                 Debug.LogError("error,receive a extend message that GameManager is not initialize");
             }
 		    Debug.Log("GameManager.SetSDKExtend" + message);
